Callers can ask the birth detail store for a member's most recent row, or wipe everything stored for a member, but nothing in between. Trimming a member's history down to the newest few entries means fetching every row and deleting the older ones one by one. Each delete is its own write, and the "newest" ordering gets rebuilt outside the store. The store should be able to keep a given number of a member's newest rows by creation time and remove the rest in one call. It should report how many rows it removed and reject a negative count.

The store already has two ideas that sit next to each other without meeting. GetMostRecentForMemberIdAsync orders a member's rows by CreatedOn, newest first, and takes one. DeleteAllForMemberIdAsync runs a delete over the same member filter and returns how many rows went. Both build on QueryForMemberId, the private helper whose Where clause every member query shares. What is missing is the operation between them: keep the newest N rows for a member and drop the older ones.

Without it, a caller has to call GetAllForMemberIdAsync, sort the list itself by CreatedOn, pick everything past the first N, and call DeleteAsync(string id) for each. That path is poor in three ways. It repeats the newest-first rule outside the store. DeleteAsync does a FindAsync before every delete. And each delete runs as a separate write, so a failure partway leaves the history half trimmed.

I want the ordering rule in one place, so I am adding a second private helper next to QueryForMemberId. It applies OrderByDescending on CreatedOn to the shared filter, and GetMostRecentForMemberIdAsync will use it instead of spelling out the ordering. That keeps "most recent" and "which rows count as older" defined identically. If one changed and the other did not, the row the app shows as current could be the one the trim removes. The doc comment on QueryForMemberId currently speaks of "the three member queries". With a fourth consumer that count becomes false, so I am rewording it, and the file header's "three queries" line gets the same treatment.

The new public method takes a member id and a keepCount and returns an int, matching DeleteAllForMemberIdAsync's convention of reporting rows removed. A negative keepCount has no sensible meaning, so it throws ArgumentOutOfRangeException; System is already imported. A keepCount of zero means "keep nothing", which is exactly what DeleteAllForMemberIdAsync does. I delegate to it there so that case issues one DELETE statement rather than loading rows first.

For a positive keepCount I considered expressing the whole thing as one query-level delete, like DeleteAllForMemberIdAsync does. In sqlite-net, though, a delete built from a table query only honours the Where clause. It does not accept ordering or an offset, so chaining Skip before DeleteAsync would not do what it reads as. I also considered computing a CreatedOn cutoff and deleting everything older. That breaks when several rows share a timestamp, because it could remove more or fewer rows than asked. So I select the rows to drop with the newest-first helper plus Skip(keepCount), materialise them with ToListAsync, and delete exactly those. sqlite-net renders an offset without a limit as "limit -1 offset n", so Skip alone is valid here.

The deletes run inside RunInTransactionAsync on the existing connection. Each stale row goes through the synchronous connection's Delete(object), which uses the primary key the same way DeleteAsync(data) does today. All removals commit together or not at all. If the stale list is empty, I return 0 and skip the transaction entirely.

Two examples. Take a member with three rows created on 1 January, 1 February and 1 March, and a keepCount of 1. Today the only single call is DeleteAllForMemberIdAsync, which returns 3 and leaves nothing. With the new method the newest-first query gives March, February, January. Skip(1) yields February and January, both are deleted in one transaction, the call returns 2, and GetMostRecentForMemberIdAsync still returns the March row. With the same three rows and a keepCount of 5, Skip(5) yields nothing, the method returns 0, and no write happens.

Ties on CreatedOn are the one real edge. If two rows share the newest timestamp and keepCount is 1, SQLite's order between them is unspecified, so which one survives is not guaranteed. That is the same indeterminacy GetMostRecentForMemberIdAsync already has when picking its single row. Both now go through the same helper, so within one query they agree, and I am not adding a tiebreaker the model may not support. A member with no rows gives an empty list and returns 0, or 0 from the delegated delete when keepCount is zero.

The existing members keep their signatures and results. GetMostRecentForMemberIdAsync still orders by CreatedOn descending and returns the first row or null. The registration of BirthDetailDataStore against IBirthDetailDataStore in the container is unaffected. Callers resolved through that interface will probably need a matching declaration on IBirthDetailDataStore before they can reach the new method. That declaration belongs to the interface's own file and has to be added alongside this.

Tests should cover several cases against an in-memory database. Three rows with distinct CreatedOn values and a keepCount of 1 should remove two and leave the newest. A keepCount greater than or equal to the row count should return 0 and change nothing. A keepCount of 0 should empty the member's rows and return the same number DeleteAllForMemberIdAsync would. A negative keepCount should throw ArgumentOutOfRangeException without touching data. Rows belonging to a different id should survive every one of these calls. A further case should check that GetMostRecentForMemberIdAsync returns the same row before and after a trim with keepCount of at least one.

@@ -1,7 +1,7 @@
 /*
  * Keeps BirthDetail rows in SQLite over the connection handed in by ILocalDatabase, offering
- * key-based add, update, find and delete plus three queries that share one filter on the Id
- * property.
+ * key-based add, update, find and delete plus member queries that share one filter on the Id
+ * property, including trimming a member's rows down to the newest few by CreatedOn.
  */
 using DradaLio.Models;
 using SQLite;
@@ -25,11 +25,18 @@
         }
 
         /// <summary>
-        /// Shared filter for the three member queries; each caller adds its own ordering or final
+        /// Shared filter for the member queries; each caller adds its own ordering or final
         /// operation to the same Where clause.
         /// </summary>
         private AsyncTableQuery<BirthDetail> QueryForMemberId(string memberId)
             => _connection.Table<BirthDetail>().Where(pd => pd.Id == memberId);
+
+        /// <summary>
+        /// The member filter sorted by CreatedOn newest first, so "most recent" and "older than
+        /// the rows being kept" are decided by the same ordering.
+        /// </summary>
+        private AsyncTableQuery<BirthDetail> NewestFirstForMemberId(string memberId)
+            => QueryForMemberId(memberId).OrderByDescending(bd => bd.CreatedOn);
 
         public async Task AddAsync(BirthDetail item)
         {
@@ -83,14 +90,49 @@
         /// Sorts by CreatedOn newest first and takes one row; returns null when no row matches.
         /// </summary>
         public async Task<BirthDetail> GetMostRecentForMemberIdAsync(string memberId)
-            => await QueryForMemberId(memberId)
-                .OrderByDescending(bd => bd.CreatedOn)
-                .FirstOrDefaultAsync();
+            => await NewestFirstForMemberId(memberId).FirstOrDefaultAsync();
 
         /// <summary>
         /// Returns the number of rows the delete removed, 0 when none matched.
         /// </summary>
         public async Task<int> DeleteAllForMemberIdAsync(string memberId)
             => await QueryForMemberId(memberId).DeleteAsync();
+
+        /// <summary>
+        /// Keeps the newest keepCount rows for the member, by CreatedOn, and removes the rest in a
+        /// single transaction. Returns the number of rows removed; a keepCount of 0 removes every
+        /// row for the member.
+        /// </summary>
+        public async Task<int> DeleteAllButMostRecentForMemberIdAsync(string memberId, int keepCount)
+        {
+            if (keepCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(keepCount), "keepCount cannot be negative.");
+            }
+
+            if (keepCount == 0)
+            {
+                return await DeleteAllForMemberIdAsync(memberId);
+            }
+
+            var stale = await NewestFirstForMemberId(memberId)
+                .Skip(keepCount)
+                .ToListAsync();
+
+            if (stale.Count == 0)
+            {
+                return 0;
+            }
+
+            await _connection.RunInTransactionAsync(connection =>
+            {
+                foreach (var item in stale)
+                {
+                    connection.Delete(item);
+                }
+            });
+
+            return stale.Count;
+        }
     }
 }
